The resource confirmation for a team can list the same resource code twice, because OrdersType 2 rows are appended as their own entries. A resource booked only on the team leader's side does not appear through that row at all. Anyone who wants one figure per resource has to combine entries by hand and can still miss leader costs. Callers should be able to ask for exactly one entry per resource code, with leader-only resources included and no OrdersType 2 row counted twice. Callers that pass only a team number must keep getting today's list.

GetResourceCheckModel builds its list in three passes. Check rows joined to Team_Orders are grouped per resource code, rows joined to Team_Leader are added onto those models, and rows with OrdersType 2 are grouped separately and appended. The appending is a plain models.Add for every element of typeList, so nothing checks whether a model with that resource code is already there. The existing comment says as much: one resource code can appear twice in the result.

The second gap sits in the leader pass. Each leader-side row is compared with the models from the first pass, and its counts and amounts go onto the one with the same ResourcesCode. If no order booked that resource, no model exists, the inner loop finds nothing, and the row contributes nothing. For a list meant to confirm what a team uses, that is a silent loss of a head count and a cost.

I cannot simply change the result for everyone. GroupPaymentManageService and TeamCheckManagerService both call this method with only a team code, and they may well rely on the separate entries, for instance to show or pay them apart. So the combined view has to be something a caller asks for. An optional argument, mergeByResource, defaulting to false, keeps those calls compiling and leaves them on the present path.

Merging in the caller is the obvious alternative, but it only solves half of it. A caller holding the returned list can fold two entries with the same code, yet it cannot recover the leader rows that were dropped before the list came back. The knowledge of which rows went where exists only inside this method, so the option belongs here.

Counting needs care once everything lands in one entry. The third pass takes OrdersType 2 rows without any join, so a row of that type whose OrdersCode also matches a Team_Orders or Team_Leader row is picked up by an earlier pass as well. Today that shows as two entries; folded together blindly it would become a doubled sum. When merging, I therefore keep OrdersType 2 rows out of both joined passes and leave them to the third one, which takes them all anyway.

That exclusion has to treat a missing type properly. A database comparison of null with 2 is neither true nor false, so a bare inequality could lose rows with no OrdersType. I spell out the null case so such rows stay in the joined passes, where they are today. OrdersType is probably nullable like the other numeric columns; if it is not, the extra test is merely redundant.

Both joined queries start from the same team-filtered source, joinedRows, with the type restriction applied only when merging. The team condition moves from the two where clauses into that source, which selects the same rows for the default call. Putting the restriction in one place also means the order pass and the leader pass cannot disagree about which rows they leave alone.

For a leader row without a match, I create an entry carrying the row's type, supplier, check code, payment flag and resource code, but no counts or totals. The loop that follows then finds this entry and adds the row's values exactly as it does for any other model. Filling the counts at creation as well would double them. A second leader row for the same resource finds the entry already present, so the descriptive fields come from the first such row and the sums from both.

The leader's prices stay where the accumulation puts them, in the adjusted price fields, so a leader-only entry has no AdultManPrice, OldManPrice or ChildPrice unless the third pass supplies one. I prefer that to copying the leader price into a field that elsewhere holds a grouped maximum. Anyone displaying the merged list should know about it.

This new entry also needs its currency, exchange rate and settlement type. The first and third passes contain the same lookup, going from resource to supplier to contract, and a third copy would be a poor way to add an option. I move it into FillResourceSettlementInfo, which reads the resource code from the model itself; both passes set that to the grouped code beforehand. A missing resource, supplier or contract still leaves the corresponding fields unset.

When a third-pass entry meets an existing one, the head counts, TotalPocket and TotalPrice are added, with null counting as zero. The remaining columns follow the rule the grouping already uses for columns it does not sum: the largest value wins. Comparer&lt;T&gt;.Default orders null below any value, so a small generic helper covers strings, nullable numbers and the payment flag alike, and a price missing on one side is taken from the other. Currency and settlement type need no merging, since both sides look them up by the same code.

Take resource R1 with an order row of 2 adults and 1000 payable, a leader row of 1 adult and 300, and an OrdersType 2 row of 3 adults and 1500 that matches no order or leader. At present the list has two R1 entries, one with 3 adults and 1300, the other with 3 adults and 1500. With mergeByResource set, there is one R1 entry with 6 adults and 2800. Without the argument, the two entries remain.

Now take R9, booked only by a leader row of 1 adult and 400 payable. If its OrdersType is 1, R9 is absent today and appears with 1 adult and 400 when merging. If its type is 2, today's third pass already lists it once; the merged call skips it in the leader pass and still gives 1 adult and 400. Without the exclusion it would come out as 2 adults and 800.

Tests should pin both modes on the same data: the default call still returns the duplicate R1 entries in the same order and no R9, and the merged call returns each code once. I would add a leader-only row of each type, an OrdersType 2 row whose code also matches an order, and a joined row with a null OrdersType, because those are the cases where a row could be lost or counted twice. One assumption remains to be checked: a code in both Team_Orders and Team_Leader would count in both joined passes, as it does today, though the two probably never share codes.

@@ -6,6 +6,8 @@
  * code matches a Team_Leader code are read one by one, and their counts and amounts are added onto
  * the first-pass model with the same resource code. Last, rows with OrdersType 2 are grouped the
  * same way and appended as separate models after the first-pass ones.
+ * On request the result holds one model per resource code instead: leader rows without a
+ * first-pass model get their own, and the OrdersType 2 groups are folded into existing models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,22 @@
         /// 获取团的资源确认单
         /// </summary>
         /// <param name="teamNum"> 团号</param>
+        /// <param name="mergeByResource">为 true 时每个资源编码只返回一条，并包含仅领队使用的资源；默认 false</param>
         /// <returns>返回资源确认单的模型集合</returns>
-        public List<VtResourceCheckModel> GetResourceCheckModel(string teamNum)
+        public List<VtResourceCheckModel> GetResourceCheckModel(string teamNum, bool mergeByResource = false)
         {
+            // Source of the two joined passes. The third pass takes every OrdersType 2 row without
+            // a join, so when merging those rows are left to it and none is counted twice.
+            var joinedRows = _session.GetAll<VT_ResourceCheck>().Where(x => x.TeamNum == teamNum);
+            if (mergeByResource)
+                joinedRows = joinedRows.Where(x => x.OrdersType == null || x.OrdersType != 2);
+
             // The join keeps only check rows whose OrdersCode belongs to a Team_Orders row.
             // Grouping by ResourcesCode then folds rows together: two rows for one resource with 2
             // and 3 adults and payables of 1000 and 1500 become one entry with 5 adults and 2500.
             var result =
-                (from c in _session.GetAll<VT_ResourceCheck>()
+                (from c in joinedRows
                     join to in _session.GetAll<Team_Orders>() on c.OrdersCode equals to.OrdersCode
-                 where c.TeamNum == teamNum
                  group c by new { c.ResourcesCode }
                     into g
                     select new
@@ -86,28 +94,7 @@
                 };
 
                 //赋值币种与汇率
-                var resour = resourceSrv.GetHotResourcesByCode(new HotResourcesModel { ResourcesCode = p.ResourceCode });
-                // When no resource is found, Currency, ExchangeRate and AccountsType stay unset on
-                // the model, but it is still added with its counts and totals.
-                if (resour != null)
-                {
-                    temp.Currency = resour.Currency;
-
-                    //根据供应商编码查询供应商模型
-                    var supplier = supplierSrv.GetModelByCode(resour.Supplier);
-                    if (supplier != null)
-                    {
-                        var commContractSrv = new CommContractService();
-                        // The settlement type comes from the contract found for the resource's
-                        // supplier code; with no supplier or no contract, AccountsType stays
-                        // unset.
-                        var commcontract = commContractSrv.GetAvlidContractByDistributorsCode(supplier.SupplierCode);
-                        if (commcontract != null)
-                            temp.AccountsType = commcontract.SettledType;
-                    }
-
-                    temp.ExchangeRate = resour.Exchange_rate;
-                }
+                FillResourceSettlementInfo(temp, resourceSrv, supplierSrv);
                 // Totals are copied as summed here, unlike the third pass, which replaces a null
                 // total with 0.
                 temp.TotalPrice = p.TotalPrice;
@@ -117,9 +104,8 @@
 
             //获取团订单的少人资源确认单并组装数据
             var result1 =
-             (from a in _session.GetAll<VT_ResourceCheck>()
+             (from a in joinedRows
                  join to in _session.GetAll<Team_Leader>() on a.OrdersCode equals to.TeamLeaderCode
-              where a.TeamNum == teamNum
               select new VtResourceCheckModel
               {
                   // Rows joined to Team_Leader are taken one per row, not grouped, each with its
@@ -159,9 +145,27 @@
             //根据资源编码找到对应的主资源，把少人确认单的数量与金额累加进去
             foreach (var p in result1)
             {
-                // Every first-pass model with the same resource code receives the row's values. A
-                // leader-side row that matches no model is dropped. Models from the third pass are
-                // not in the list yet, so they never receive these sums.
+                // When merging, a leader-side row that matches no model gets its own entry. It
+                // starts without counts, prices or totals, because the loop below adds them.
+                if (mergeByResource && !models.Any(m => m.ResourcesCode == p.ResourcesCode))
+                {
+                    var entry = new VtResourceCheckModel
+                    {
+                        ResourcesType = p.ResourcesType,
+                        SupplierCode = p.SupplierCode,
+                        SupplierName = p.SupplierName,
+                        ResourceCheckCode = p.ResourceCheckCode,
+                        IsGetMoney = p.IsGetMoney,
+                        ResourcesCode = p.ResourcesCode,
+                        TeamNum = teamNum
+                    };
+                    FillResourceSettlementInfo(entry, resourceSrv, supplierSrv);
+                    models.Add(entry);
+                }
+
+                // Every model with the same resource code receives the row's values. Without
+                // merging, a leader-side row that matches no model is dropped. Models from the
+                // third pass are not in the list yet, so they never receive these sums.
                 foreach (var temp in models)
                 {
                     if (temp.ResourcesCode == p.ResourcesCode)
@@ -231,23 +235,7 @@
                 };
 
                 //赋值币种与汇率
-                var resour = resourceSrv.GetHotResourcesByCode(new HotResourcesModel { ResourcesCode = p.ResourceCode });
-                if (resour != null)
-                {
-                    temp.Currency = resour.Currency;
-
-                    //根据供应商编码查询供应商模型
-                    var supplier = supplierSrv.GetModelByCode(resour.Supplier);
-                    if (supplier != null)
-                    {
-                        var commContractSrv = new CommContractService();
-                        var commcontract = commContractSrv.GetAvlidContractByDistributorsCode(supplier.SupplierCode);
-                        if (commcontract != null)
-                            temp.AccountsType = commcontract.SettledType;
-                    }
-
-                    temp.ExchangeRate = resour.Exchange_rate;
-                }
+                FillResourceSettlementInfo(temp, resourceSrv, supplierSrv);
                 // Null totals become 0 here.
                 temp.TotalPrice = p.TotalPrice ?? 0;
                 temp.TotalPocket = p.TotalPocket ?? 0;
@@ -258,11 +246,72 @@
             //追加所有订单需要的结算价
             foreach (var p in typeList)
             {
-                // These entries are appended after the first-pass models rather than merged, so
-                // one resource code can appear twice in the result.
-                models.Add(p);
+                // By default these entries are appended after the earlier models, so one resource
+                // code can appear twice in the result. When merging, an entry is appended only if
+                // its resource code is not in the list yet.
+                var entry = mergeByResource
+                    ? models.FirstOrDefault(m => m.ResourcesCode == p.ResourcesCode)
+                    : null;
+                if (entry == null)
+                    models.Add(p);
+                else
+                    MergeResourceEntry(entry, p);
             }
             return models;
+        }
+
+        /// <summary>
+        /// 根据资源编码赋值币种、汇率与结算方式
+        /// </summary>
+        private void FillResourceSettlementInfo(VtResourceCheckModel model, ResourceService resourceSrv, CrmSupplierService supplierSrv)
+        {
+            var resour = resourceSrv.GetHotResourcesByCode(new HotResourcesModel { ResourcesCode = model.ResourcesCode });
+            // When no resource is found, Currency, ExchangeRate and AccountsType stay unset.
+            if (resour == null)
+                return;
+
+            model.Currency = resour.Currency;
+            model.ExchangeRate = resour.Exchange_rate;
+
+            //根据供应商编码查询供应商模型
+            var supplier = supplierSrv.GetModelByCode(resour.Supplier);
+            if (supplier != null)
+            {
+                // The settlement type comes from the contract found for the resource's supplier
+                // code; with no supplier or no contract, AccountsType stays unset.
+                var commContractSrv = new CommContractService();
+                var commcontract = commContractSrv.GetAvlidContractByDistributorsCode(supplier.SupplierCode);
+                if (commcontract != null)
+                    model.AccountsType = commcontract.SettledType;
+            }
+        }
+
+        /// <summary>
+        /// 把同一资源的另一条确认单合并到目标确认单
+        /// </summary>
+        private static void MergeResourceEntry(VtResourceCheckModel target, VtResourceCheckModel source)
+        {
+            target.AdultManNum = (target.AdultManNum ?? 0) + (source.AdultManNum ?? 0);
+            target.OldManNum = (target.OldManNum ?? 0) + (source.OldManNum ?? 0);
+            target.ChildNum = (target.ChildNum ?? 0) + (source.ChildNum ?? 0);
+            target.TotalPocket = (target.TotalPocket ?? 0) + (source.TotalPocket ?? 0);
+            target.TotalPrice = (target.TotalPrice ?? 0) + (source.TotalPrice ?? 0);
+
+            // As in the grouped queries, the largest value wins for columns that are not summed.
+            target.SupplierCode = Larger(target.SupplierCode, source.SupplierCode);
+            target.SupplierName = Larger(target.SupplierName, source.SupplierName);
+            target.ResourceCheckCode = Larger(target.ResourceCheckCode, source.ResourceCheckCode);
+            target.ResourcesType = Larger(target.ResourcesType, source.ResourcesType);
+            target.AdultManPrice = Larger(target.AdultManPrice, source.AdultManPrice);
+            target.OldManPrice = Larger(target.OldManPrice, source.OldManPrice);
+            target.ChildPrice = Larger(target.ChildPrice, source.ChildPrice);
+            target.IsGetMoney = Larger(target.IsGetMoney, source.IsGetMoney);
+        }
+
+        // Null orders below every value, so a value present on one side only is kept.
+        private static T Larger<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
         }
     }
 }
